The NAS duplicates filter can empty messages that have no surviving duplicate nearby. Each message is measured against the previous one of its identity, even if that one was itself removed, so a steady burst is reduced to its first message. Any earlier timestamp counts as too close, however far back it lies. A message should lose its payload only when a message of the same identity, forwarded in full, lies within 10 ms on either side. Generated messages must not cause two captured ones to collapse, slightly late arrivals should still be matched, and removal should be traced only when it happens.

The filter exists to drop repeats, and a repeat is only safe to drop if the thing it repeats is still in the output. The present code does not check that. It stores one tuple per identity, the time and generated flag of the latest message, and overwrites it on every tracked message. The comment above the assignment says so outright: the map is updated even if the message is removed.

The clearest consequence is chaining. Take one identity with oneMessageMustBeGenerated false and messages at 0, 6 and 12 ms. The message at 6 is removed against 0, and then the one at 12 is removed against 6, which no longer has a payload. Nothing in the full output lies within 10 ms of 12. If the burst goes on at 6 ms spacing, every later message disappears the same way, however long it lasts.

The second consequence comes from the sign of the delta. The test is delta.TotalMilliseconds < DeltaTimeLimit, and the delta is the new time minus the stored time. A message stamped an hour before the stored one gives a large negative number, which is below 10, so it is treated as too close. The summary of OnTransform acknowledges that negative deltas pass the test, but for a step back of any real size that is the wrong answer.

The third concerns oneMessageMustBeGenerated. With it true, two captured messages are meant to survive side by side. Yet with captured at 0, generated at 3 and captured at 6, the generated one is removed and its flag goes into the map. The captured message at 6 then sees a generated predecessor 3 ms away and is removed too. A message that is itself gone has caused a captured one to be lost.

All three have the same cause: the state describes what arrived, not what was forwarded in full. So I change what is remembered. The filter keeps records only of messages that go out with their payload, and a new message is a duplicate only if one of those records is close enough in time. The gap is absolute, so a message 5 ms earlier still matches and one an hour earlier does not. The bound stays strict: exactly 10 ms is kept, as it is now.

The smallest alternative is to keep the tuple, skip the update on removal and take the absolute delta. That fixes the burst, but a single slot handles late arrivals badly. With messages at 100, then 50, then 102, the one at 50 would rightly be kept and would overwrite the record for 100, so 102 would be compared with 50 and survive although 100 is 2 ms away. I therefore keep a short list per identity and search it for the closest match.

That list needs a bound, because a stream may be long and records are not otherwise discarded. I choose eight per identity and drop the one that arrived first when the list is full. Pruning by age looks natural, but it depends on timestamps moving forward, which is exactly what cannot be assumed here. A count gives constant memory and a cheap scan. The cost is that a message arriving after eight newer kept messages of its identity is no longer matched, which errs towards keeping data.

Measuring against the surviving message opens one new trap when the flag is true. Suppose a generated message at 0 is kept, a captured one at 3 is removed against it, and another captured one arrives at 6. Today the last is compared with the captured message at 3 and kept. If I simply compared it with the generated survivor at 0, it would be removed, and one generated message would swallow two captured ones.

To avoid that, a kept generated message stops counting as generated once a captured duplicate has been removed in its favour. From then on it stands for that captured message, so the next captured one at 6 meets a record that counts as captured and is kept, the same result as now. Further generated messages nearby are still removed, since the new message's own flag satisfies the condition. If a generated duplicate is removed instead, the record keeps its status and can still absorb one captured message.

The other examples under the new lines: for 0, 6 and 12 with the flag false, 6 is removed against 0, 12 is 12 ms from the only record and is kept, and a message at 18 is then removed against 12. For captured 0, generated 3, captured 6 with the flag true, the generated one is removed and both captured ones are kept. For 100, 50, 102, the first two are kept and 102 is removed, where today 50 is removed and 102 is kept.

Recording also has to wait until the outcome is known. Being judged a duplicate does not guarantee a replacement: the frame may not be a DataFrame, or SendGeneratedMessagesAndClear may return nothing, in which case send stays false and the original is forwarded after all. Such a message did go out in full, so it belongs among the kept ones. I therefore decide between absorbing and remembering only after the replacement attempt, on the value of send.

The verbose trace belongs at that same point. At present it says a message was removed before any replacement has been attempted, so it can be wrong for a message that is then forwarded. Its text and arguments stay the same; it is simply written once the claim is true, which also places it after the replacement goes out instead of before. If generating the replacement throws, the message is neither absorbed nor remembered, which fits, because it was not forwarded.

Consumers of the stream will notice a difference: some messages that arrive emptied today will keep their payload, and a few late repeats that slip through today will be emptied. That is the point of the change. The constructor keeps its parameters, so code that creates the filter does not have to change. TestIfThisMessageShouldBeRemoved keeps its shape and its strict comparison, but receives the absolute gap and the record's generated status. Several comments describe the old comparison and have to be rewritten with it.

Tests should pin the burst at 0, 6, 12 and 18, the exact 10 ms boundary in both directions, a large step backwards, and the late sequence 100, 50, 102. With the flag true they should cover captured, generated, captured at 0, 3 and 6, and generated, captured, captured at the same times. One more should use a close duplicate whose frame is not a DataFrame, checking that the original goes out, that no removal is traced, and that a following message can match it. A last case should push more than eight kept messages through one identity and confirm that the earliest arrival is no longer matched.

@@ -1,11 +1,11 @@
 /*
  * Drops near-repeat LTE NAS messages from a transformation stream by replacing each with a
- * payload-less copy. OnTransform keeps the time and generated flag of the last message seen for
- * each identity in the fixed set. It asks TestIfThisMessageShouldBeRemoved whether the new message
- * falls inside the 10 ms limit. A removed message is rebuilt from its frame bytes and emitted
- * through the base class's generated-message path, and its original is withheld; otherwise the
- * original is forwarded unchanged. The per-identity state carries across every call on one
- * instance.
+ * payload-less copy. For each identity in the fixed set the filter remembers the latest messages
+ * that it forwarded in full. A new message is removed only if one of those lies inside the 10 ms
+ * limit, before or after it, so a removed message always has a full counterpart close by. A removed
+ * message is rebuilt from its frame bytes and emitted through the base class's generated-message
+ * path, and its original is withheld; otherwise the original is forwarded unchanged. The
+ * per-identity state carries across every call on one instance.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,13 @@
         /// </summary>
         private const int DeltaTimeLimit = 10; // Milliseconds
         /// <summary>
+        /// How many kept messages are remembered per identity. More than one is needed to match
+        /// messages that arrive slightly out of time order.
+        /// </summary>
+        private const int MaxKeptMessagesPerIdentity = 8;
+        /// <summary>
         /// Only identities in this set are tracked; any other message passes through without
-        /// touching the timestamp map.
+        /// touching the record of kept messages.
         /// </summary>
         private static readonly HashSet<MessageIdentity> AvailableNasMessages = new HashSet<MessageIdentity>()
         {
@@ -88,14 +93,14 @@
         private static readonly Data DummyL3Data = new Data(new byte[10]);
 
         /// <summary>
-        /// Keyed by message identity: Item1 is the timestamp of the latest message with that
-        /// identity, and Item2 is whether its context marked it as generated. Entries are never
-        /// removed.
-        /// </summary>
-        private readonly Dictionary<MessageIdentity, Tuple<UtcTime, bool>> latestTimestampMap;
+        /// Keyed by message identity: the latest messages forwarded in full, in order of arrival
+        /// and at most MaxKeptMessagesPerIdentity of them. Removed messages are never listed.
+        /// </summary>
+        private readonly Dictionary<MessageIdentity, List<KeptMessage>> keptMessagesMap;
         /// <summary>
         /// Set once in the constructor. When true, two close messages count as duplicates only if
-        /// at least one of them was generated.
+        /// at least one of them was generated. A kept generated message can then stand in for one
+        /// captured message, not for several.
         /// </summary>
         private readonly bool oneMessageMustBeGenerated;
 
@@ -110,15 +115,15 @@
             : base(manager, producerIdentity)
         {
             // The map starts empty, so the first message of each identity is never removed.
-            this.latestTimestampMap = new Dictionary<MessageIdentity, Tuple<UtcTime, bool>>();
+            this.keptMessagesMap = new Dictionary<MessageIdentity, List<KeptMessage>>();
             this.oneMessageMustBeGenerated = oneMessageMustBeGenerated;
         }
 
         /// <summary>
-        /// Each message is compared with the immediately preceding message of the same identity,
-        /// not with the first of a burst. With messages at 0, 6 and 12 ms, the second and third are
-        /// both removed because each is within 10 ms of its predecessor. A negative delta, from an
-        /// earlier timestamp, is also below the limit.
+        /// Each message is compared with the kept messages of the same identity, never with removed
+        /// ones. With messages at 0, 6 and 12 ms, only the second is removed, because the third is
+        /// 12 ms away from the one that was kept. The gap is measured in both directions, so an
+        /// earlier timestamp is a duplicate only if it is less than 10 ms earlier.
         /// </summary>
         protected override void OnTransform(IIdentifiable obj)
         {
@@ -130,33 +135,15 @@
 
             try
             {
-                bool remove = false;
                 DecodedMessage msg = obj as DecodedMessage;
                 // Objects that are not decoded messages, or that lack a context, skip all tracking
                 // and are forwarded as they are.
                 if (msg != null && msg.Context != null)
                 {
-                    if (IsEpsNasMessage(msg.Identity))
-                    {
-                        Tuple<UtcTime, bool> previousMessage;
-
-                        if (latestTimestampMap.TryGetValue(msg.Identity, out previousMessage))
-                        {
-                            TimeSpan delta = obj.UtcTime - previousMessage.Item1;
-
-                            if (TestIfThisMessageShouldBeRemoved(delta, previousMessage.Item2, msg.Context.IsGenerated))
-                            {
-                                Tracer.Write(TraceCategory.Transformation, TraceEventType.Verbose, "Removed a message {0} because the message appeared too close to previous one. {1}.", msg.Identity, msg.UtcTime);
-
-                                remove = true;
-                            }
-                        }
-
-                        // Always update the latest timestamp map, even if the message is removed
-                        latestTimestampMap[msg.Identity] = new Tuple<UtcTime, bool>(msg.UtcTime, msg.Context.IsGenerated);
-                    }
-
-                    if (remove)
+                    bool tracked = IsEpsNasMessage(msg.Identity);
+                    KeptMessage counterpart = tracked ? FindKeptCounterpart(msg) : null;
+
+                    if (counterpart != null)
                     {
                         // If a message is removed, we have to send it with an empty payload
                         DataFrame dataFrame = msg.Frame as DataFrame;
@@ -178,6 +165,17 @@
                             send = SendGeneratedMessagesAndClear().Count > 0;
                         }
                     }
+
+                    // Only now is it known whether the message goes out in full or not
+                    if (send)
+                    {
+                        Tracer.Write(TraceCategory.Transformation, TraceEventType.Verbose, "Removed a message {0} because the message appeared too close to previous one. {1}.", msg.Identity, msg.UtcTime);
+                        counterpart.AbsorbDuplicate(msg.Context.IsGenerated);
+                    }
+                    else if (tracked)
+                    {
+                        RememberKeptMessage(msg);
+                    }
                 }
             }
             catch (Exception ex)
@@ -204,19 +202,92 @@
         }
 
         /// <summary>
+        /// Returns the kept message closest in time of which the given message is a duplicate, or
+        /// null if there is none.
+        /// </summary>
+        private KeptMessage FindKeptCounterpart(DecodedMessage msg)
+        {
+            List<KeptMessage> keptMessages;
+            if (!keptMessagesMap.TryGetValue(msg.Identity, out keptMessages))
+            {
+                return null;
+            }
+
+            KeptMessage closest = null;
+            TimeSpan closestGap = TimeSpan.MaxValue;
+            foreach (KeptMessage kept in keptMessages)
+            {
+                TimeSpan delta = msg.UtcTime - kept.Time;
+                TimeSpan gap = delta.Duration();
+                if (gap < closestGap && TestIfThisMessageShouldBeRemoved(gap, kept.CountsAsGenerated, msg.Context.IsGenerated))
+                {
+                    closest = kept;
+                    closestGap = gap;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Records a message that is forwarded in full. The earliest arrival makes room when the
+        /// list of its identity is full.
+        /// </summary>
+        private void RememberKeptMessage(DecodedMessage msg)
+        {
+            List<KeptMessage> keptMessages;
+            if (!keptMessagesMap.TryGetValue(msg.Identity, out keptMessages))
+            {
+                keptMessages = new List<KeptMessage>();
+                keptMessagesMap.Add(msg.Identity, keptMessages);
+            }
+
+            if (keptMessages.Count == MaxKeptMessagesPerIdentity)
+            {
+                keptMessages.RemoveAt(0);
+            }
+
+            keptMessages.Add(new KeptMessage(msg.UtcTime, msg.Context.IsGenerated));
+        }
+
+        /// <summary>
         /// With oneMessageMustBeGenerated true, two captured messages 3 ms apart are both kept,
         /// while a captured message 3 ms after a generated one is removed. With it false, both
         /// cases are removed.
         /// </summary>
-        private bool TestIfThisMessageShouldBeRemoved(TimeSpan delta, bool previosMessageGenerated, bool latestMessageGenerated)
-        {
-            bool remove = delta.TotalMilliseconds < DeltaTimeLimit;
+        private bool TestIfThisMessageShouldBeRemoved(TimeSpan gap, bool keptCountsAsGenerated, bool latestMessageGenerated)
+        {
+            bool remove = gap.TotalMilliseconds < DeltaTimeLimit;
             if (this.oneMessageMustBeGenerated)
             {
-                remove = remove && (previosMessageGenerated || latestMessageGenerated);
+                remove = remove && (keptCountsAsGenerated || latestMessageGenerated);
             }
 
             return remove;
+        }
+
+        /// <summary>
+        /// A tracked message that was forwarded in full.
+        /// </summary>
+        private sealed class KeptMessage
+        {
+            public KeptMessage(UtcTime time, bool isGenerated)
+            {
+                this.Time = time;
+                this.CountsAsGenerated = isGenerated;
+            }
+
+            public UtcTime Time { get; private set; }
+
+            /// <summary>
+            /// True for a generated message until a captured duplicate is removed in its favour.
+            /// </summary>
+            public bool CountsAsGenerated { get; private set; }
+
+            public void AbsorbDuplicate(bool duplicateGenerated)
+            {
+                this.CountsAsGenerated = this.CountsAsGenerated && duplicateGenerated;
+            }
         }
     }
 }
